When the camera stops on a step whose point list includes the red (locked) point, breaking every other point of that step does nothing. The locked point cannot be hit until the closing stroke starts, so the step never counts as cleared. The camera therefore neither moves on nor starts the closing countdown. A step should count as cleared once every point that can be hit is broken.

In `OnPointBroke`, the enemy asks the level for the current camera step's ids. It moves to the next step only when `isDestroyThosePoint(current)` is true, and starts the two-second closing countdown when there is no next step. `isDestroyThosePoint` demands that every point the enemy has in the list is `IsBroke`. The locked point is the one a winning closing stroke must hit. `ClothPoint` refuses hits on it while `attr.Lock && !enemy.IsStartDraw`, and `IsStartDraw` only becomes true after `drawTime` runs out. If the locked point sits in the current step, that step can never pass the check. The last ordinary break then returns early, `drawTime` stays 0, and the countdown can only start from some other route, probably the camera script finishing. That is a circular dependency between this class and `ClothPoint`.

The fix belongs in how `OnPointBroke` judges the step, not in `isDestroyThosePoint` itself. That method is public and serves other purposes. `ClothPoint` uses it for `HitpointPre` prerequisites, where a locked prerequisite really must be broken. The camera controller uses it for its loop-time check. Loosening it would silently change both. I am adding a private check next to it that walks the step's ids the same way. It skips ids the enemy lacks and broken points, and it also skips points whose `Attr.Lock` is set. `OnPointBroke` then uses this check in its guard. `point.Attr` is already read there for `HitPointPrefab`, and `Lock` is the same field `ClothPoint` tests. The summary on `OnPointBroke` has to say that locked points do not hold the step back.

Here is an example step [101, 102, 199] where 199 is locked. After 101 and 102 break, the present guard sees 199 unbroken and returns, so nothing happens. With the new check, 199 is ignored and the step counts as cleared. If `NextCameraIndex()` returns false, `drawTime` becomes 2. `Update` then counts down, sets `IsStartDraw`, and hands the player the closing knife, after which 199 can be hit. A step without locked points behaves exactly as before.

Edge cases: if the locked point sits in a middle step, the camera now advances past it once the rest is broken. That is reasonable because it cannot be hit before the end anyway. A step made only of locked points counts as cleared, but that only matters when some break happens while the camera is on that step. The other guards stay the same. A break during the countdown or after `IsStartDraw`, including the winning hit on the locked point, still returns without touching the camera, and `destroyNum` and `brokeNames` are still updated first.

A test should pin down that breaking every unlocked point of a final step containing a locked point makes `DrawTime > 0`. It should also check that a step with an unbroken unlocked point still leaves `DrawTime` at 0.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// 这一步能破坏的点都已破坏：锁定点(红点)只有收尾一刀才能受击，不计入 (an id the enemy lacks counts as done)
+    /// </summary>
+    private bool IsStepCleared(List<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            ClothPoint point = GetClothPoint(id);
+            if (point == null || point.IsBroke || point.Attr.Lock)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 该点不再出现，不再受击
     /// </summary>
     public void SetNeverWillShow(int id)
@@ -113,14 +130,14 @@
     }
 
     /// <summary>
-    /// 破坏一个点。镜头停在的这一步的点都破坏了，就立即进入下一步；没有下一步时开始收尾倒计时。
+    /// 破坏一个点。镜头停在的这一步的点都破坏了(锁定点不计，它要等收尾一刀)，就立即进入下一步；没有下一步时开始收尾倒计时。
     /// </summary>
     public void OnPointBroke(ClothPoint point)
     {
         destroyNum++;
         brokeNames.Add(point.Attr.HitPointPrefab);
         List<int> current = CommonData.level.GetCurrentCamData();
-        if (isStartDraw || drawTime > 0 || current == null || !CommonData.level.IsCameraMoveDown() || !isDestroyThosePoint(current))
+        if (isStartDraw || drawTime > 0 || current == null || !CommonData.level.IsCameraMoveDown() || !IsStepCleared(current))
         {
             return;
         }
